Shrine views give designers no say over when their effects begin. The wait before playback is always a random pick between 0 and 2 seconds, and the splash always starts on the same frame as the bamboo, so it cannot be lined up with the bamboo's movement. Make the range of the wait and the splash's lag behind the bamboo adjustable per shrine in the inspector. A wait of zero must actually start the effects, which it does not do today. A shrine that fills up must not splash afterwards. Shrines left untouched should keep their current timing.

The timing of this view is fixed in code. Start picks randPlayDelay with Random.Range(0f, 2f), and when the countdown in Update runs out, the particles, the bamboo and the splash are all triggered in the same pass. The objects being animated are public fields, so a designer can swap a clip, but nobody can say how long a shrine waits or how far the splash trails the bamboo without touching the script.

The second half matters most visually. BambooAnimation and SplashAnimation are separate Animation components, each started under its own isPlaying check, and nothing offsets one from the other. If the splash is meant to answer the bamboo's movement, which its name suggests, the only remedy now is to pad the splash clip with empty time. That ties the offset to the clip, and a looping clip repeats the padding on every cycle.

I want three public floats beside the existing public fields: MinPlayDelay, MaxPlayDelay and SplashDelay, with initial values 0, 2 and 0. Unity keeps a field's initializer when a prefab has no serialized value for it, so existing shrines get the same range as now and no splash offset. Plain public fields also match how the class already exposes its inspector values.

Exposing the range brings up a weakness that is nearly hidden today. The countdown uses "greater than zero" to mean "armed". If the pick is exactly 0, SetResourceFrame stores 0 in playDelay, Update tests playDelay > 0f, and nothing starts. Every later call stores the same 0, so that shrine stays still for good. With a range of 0 to 2 that is a remote chance, but a designer who sets both limits to 0 to mean "start right away" would hit it every time.

So the armed state has to include zero. I make Update count whenever playDelay is 0 or more and keep negative values for "nothing pending", which the stop branch already expresses with -1. Two things follow. The field must begin at -1, or a fresh instance would look armed at its default of 0. And once the countdown runs out, Update must put it back to -1, because a result of exactly 0 would otherwise count as armed again on the next frame.

There is one more trap with zero. If SetResourceFrame is called before Start has picked a delay, randPlayDelay currently holds 0 and the call arms nothing. Under the new test that same 0 would start playback on the first Update and skip the random wait. I therefore begin randPlayDelay at -1 too. An early call then copies -1 into playDelay, which still arms nothing, and the next call after Start arms with the real pick because the rearm condition stays playDelay <= 0f.

The alternative is to start the effects directly inside SetResourceFrame when the delay is zero. I prefer not to: it gives playback two entry points, and an early call could start things before Start has finished its own setup. Letting Update own every start keeps the order simple, and the cost is at most a wait until the next Update. Negative limits typed by mistake are dealt with at the pick, where Mathf.Max turns a negative result into 0, so such a shrine starts at once instead of never.

For the splash I add a second countdown, splashCountdown. When the main countdown runs out and the splash is not already playing, a SplashDelay of 0 or less plays it on the spot, exactly as now. A positive value arms splashCountdown, unless one is already pending. That last condition is needed because SetResourceFrame can rearm the main countdown while the shrine is running, and a short main wait could otherwise keep pushing a longer splash delay back. Update counts the splash down before it looks at playDelay, so a splash armed in a given frame does not lose that frame's deltaTime.

Stopping has to cover the new state as well. When the shrine is full or the world leaves friendly mode, the branch that resets playDelay must also clear splashCountdown. Without that, a shrine could fill between the bamboo's start and the splash's start, and Update would then play a splash on a shrine that is meant to be still. The particles stay with the main countdown; I see no reason here to tie them to the splash, and moving them would be a separate decision.

Two inputs show the difference. With a picked delay of 0 and a frame of 0.125 seconds, the present test 0 > 0 fails and the effects never start; the new test 0 >= 0 passes, the value drops to -0.125, and the effects start on that Update. With SplashDelay at 0.25 and the same frame length, the present lines have no offset and play both animations together. The new lines arm 0.25 as the bamboo starts, reach 0.125 on the following Update and 0 on the one after, and the splash plays then.

A test should pin down the defaults first: with a positive pick, particles, bamboo and splash begin on the same Update. Then a zero range must start on the next Update after a call that is not full, and a call made before Start must not start anything by itself. For the splash, it should check that a positive delay holds it back, that repeated calls in the meantime do not extend the wait, and that a call with percent 1 during the wait leaves it unplayed.

Some behaviour is worth stating in the comments. The range is read once, in Start, so changing it on a live shrine has no effect, while SplashDelay is read each time the splash is about to start. The comments that describe a fixed range of 0 to 2 seconds and a countdown over positive values only become untrue, so they need rewording along with the code. The one difference an untouched shrine can show is that an exact pick of 0 now plays.

@@ -2,7 +2,9 @@
  * Drives a shrine's bamboo and splash animations and its particles from the resource fill level.
  * SetResourceFrame stops all of them when the shrine is full or the world is not in friendly mode;
  * otherwise it arms a countdown. Update counts that countdown down and, when it runs out, enables
- * the particles and starts whichever animations are not already playing.
+ * the particles and starts whichever animations are not already playing. The splash can be set to
+ * trail the bamboo, in which case it gets a countdown of its own.
+ * The length of both countdowns is set per shrine in the inspector.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,8 +17,19 @@
 
 	public List<GameObject> Particles;
 
-	private float randPlayDelay;
-	private float playDelay;
+	// Range in seconds from which each shrine picks its wait before playback. Read once, in Start.
+	public float MinPlayDelay = 0f;
+	public float MaxPlayDelay = 2f;
+
+	// Seconds the splash starts after the bamboo. 0 starts both on the same frame.
+	public float SplashDelay = 0f;
+
+	// Negative until Start has picked a delay, so that an earlier SetResourceFrame arms nothing.
+	private float randPlayDelay = -1f;
+	// Negative while no countdown is pending; 0 is a valid countdown.
+	private float playDelay = -1f;
+	// Positive only while a splash is waiting to start.
+	private float splashCountdown;
 
 	public override void Start()
 	{
@@ -28,8 +41,9 @@
         		BambooSprite.SetSprite(SpritesLibrary.spritesCollection, overlays[1]);
       		}
 			
-			// Picked once per instance (0 to 2 seconds) and reused every time playback is armed.
-			randPlayDelay = Random.Range(0f, 2f);	
+			// Picked once per instance and reused every time playback is armed. Never negative,
+			// since a negative delay would not arm the countdown.
+			randPlayDelay = Mathf.Max(0f, Random.Range(MinPlayDelay, MaxPlayDelay));
 
 			if (BambooAnimation != null)
 			{
@@ -66,25 +80,44 @@
 				Particles.ForEach(p => p.SetActive(false));
 			}
 
-			// -1 marks the stopped state: Update only counts down positive values, and the else
-			// branch rearms on the next call that is not full.
+			// -1 marks the stopped state: Update ignores negative values, and the else branch
+			// rearms on the next call that is not full.
 			this.playDelay = -1f;
+
+			// A splash still waiting for its turn must not play on a stopped shrine.
+			this.splashCountdown = -1f;
 		}
 		else if (this.playDelay <= 0f)
 		{
 			// Rearms only when no countdown is running, so repeated calls while one is pending do
-			// not restart it.
+			// not restart it. A delay of 0 runs out on the next Update.
 			this.playDelay = randPlayDelay;
 		}
 	}
 
 	public void Update()
 	{
-		if (this.playDelay > 0f)
+		// Counted before playDelay, so that a splash armed below waits for its full delay.
+		if (this.splashCountdown > 0f)
+		{
+			this.splashCountdown -= Time.deltaTime;
+			if (this.splashCountdown <= 0f)
+			{
+				if (SplashAnimation && !SplashAnimation.isPlaying)
+				{
+					SplashAnimation.Play();
+				}
+			}
+		}
+
+		if (this.playDelay >= 0f)
 		{
 			this.playDelay -= Time.deltaTime;
 			if (this.playDelay <= 0f)
 			{
+				// Exactly 0 would count as armed again on the next frame.
+				this.playDelay = -1f;
+
 				if (Particles != null)
 				{
 					Particles.ForEach(p => p.SetActive(true));
@@ -97,8 +130,16 @@
 				
 				if (SplashAnimation && !SplashAnimation.isPlaying)
 				{
-					SplashAnimation.Play();
-				}		
+					if (SplashDelay <= 0f)
+					{
+						SplashAnimation.Play();
+					}
+					else if (this.splashCountdown <= 0f)
+					{
+						// A splash that is already waiting keeps its place.
+						this.splashCountdown = SplashDelay;
+					}
+				}
 			}	
 		}
 	}
